A shape with a line color and a very thin line width can lose its width when it is drawn: the width becomes zero pixels, exactly as if the line size had been set to zero. Any line width above zero should be drawn at least one pixel wide, so that thin outlines stay distinct from zero-width ones. Zero, unset and thicker widths should give what they give today.

When `lineColor` has a value, `Draw` starts from a size of 1 and, if `lineSize` is set, replaces it with the pixel amount rounded to an integer. The cause of the problem is that rounding. Any positive amount up to and including half a pixel becomes 0, because `Math.Round` sends a midpoint to the nearest even number. `DrawRectangle` then receives 0 for a line that does have a width. What a render target does with a zero width is its own matter. Some probably draw a hairline and others probably nothing, so a thin outline may look different from one output to another.

Take a `LineSize` of 0.25 point and a context that converts at 96 pixels per inch. The converted amount is about 0.33, which rounds to 0 today; with the change, `DrawRectangle` gets 1. A `LineSize` of 2 points converts to about 2.67 and gives 3 both before and after. Leaving `LineSize` null gives 1 in both cases, so at present a shape with no width set can have a heavier outline than one that asks for a thin line. Such values need not be typed in by hand, since the XML reader assigns `LineSize` directly from a stored measure.

The shortest fix would be to wrap the result in `Math.Max(1, ...)`, but that would also turn an explicit width of zero into a visible one-pixel line. Rounding up with `Math.Ceiling` would rescue thin lines too, yet it would thicken others: 1.2 pixels would go from 1 to 2. I therefore keep the rounding and correct only the case where the rounded size is 0 while the converted amount is greater than 0. The test has to use the amount before rounding, because afterwards a thin line and a zero line can no longer be told apart.

I move the calculation into a small private method, `GetOutlineSize`, so that `Draw` only decides whether there is an outline and passes the size on. Zero still reaches the render target as 0, and a negative amount is rounded and passed on as it is now. The stored `LineSize` is not touched, so anything that reads the property still sees the exact measure that was assigned. The summary of `LineSize` should state the one-pixel minimum, because the drawn width can now differ from the stored one by more than ordinary rounding.

A test should call `Draw` with a recording render target and a fixed context, and check the size that `DrawRectangle` receives. The important cases are a positive amount below half a pixel and one of exactly half a pixel, which must both give 1, and zero, which must still give 0. A null `LineSize` should give 1, and an amount such as 1.2 pixels should stay at 1. Derived classes that override `Draw` with their own outline code would not pick this up, and that still has to be checked.

@@ -296,7 +296,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the line width for the shape.
+		/// Gets or sets the line width for the shape. When the outline is drawn, the width is
+		/// rounded to whole pixels, but a width greater than zero always takes up at least one
+		/// pixel. Null stands for an outline of one pixel.
 		/// </summary>
 		public Measure LineSize
 		{
@@ -511,11 +513,30 @@
 			// With no LineColor, no outline is drawn at all, whatever LineSize or LineStyle hold.
 			if (lineColor.HasValue)
 			{
-				var size = 1;
-				if (lineSize != null)
-					size = (int)Math.Round(lineSize.ConvertTo(MeasureUnit.Pixel, context).Amount);
+				var size = GetOutlineSize(context);
 				target.DrawRectangle(rect, lineColor.Value, size, lineStyle ?? DashStyle.Solid);
 			}
+		}
+
+		/// <summary>
+		/// Converts the line width of the shape to whole pixels.
+		/// </summary>
+		/// <param name="context">Context information needed for converting the line width.</param>
+		/// <returns>The width, in pixels, with which to draw the outline.</returns>
+		private int GetOutlineSize(RenderContext context)
+		{
+			if (lineSize == null)
+				return 1;
+
+			var amount = lineSize.ConvertTo(MeasureUnit.Pixel, context).Amount;
+			var size = (int)Math.Round(amount);
+
+			// Rounding turns thin lines into zero, which would make them the same as lines whose
+			// width is explicitly zero. Only the amount before rounding tells the two apart.
+			if (size == 0 && amount > 0)
+				return 1;
+
+			return size;
 		}
 
 		internal virtual Measure GetActualWidth()
